The graph tests cover node removal in Shape only for a middle node of a square. Two boundary cases of the renumbering are never exercised: removing the node with the highest id, where nothing should shift, and removing id 0, where every remaining id must move down. The square test also never shows the neighbor lists before removal, or that an old edge cannot be matched through a reused id. The Path test does not pin the line counts on individual points around a split and a removal. Please cover these cases with exact ids and counts.

Shape stores edges and neighbor lists as integer ids, not as object references. So RemoveNode has three jobs. It drops the edges that touch the node. It drops the node's id from its neighbors' lists. It then lowers every id above the removed one by one, in nodes, in neighbors and in edge endpoints. The one Shape test removes n1 from a four-node square. That checks the shift for ids 2 and 3 and the loss of two edges. It says nothing about the two ends of the range.

Each end can fail on its own. If the last node is removed, a correct version shifts nothing. A version with an off-by-one comparison, such as lowering ids greater than or equal to one less than the removed id, would corrupt the remaining ids. If node 0 is removed, every survivor shifts. A version that wrongly skips low ids, or that renumbers before filtering edges, would leave an edge pointing at an id that no longer exists. The square test cannot tell these apart, because its removed id 1 sits in the middle.

I want a new Fact that builds the same four positions with other edges: n0-n1, n1-n2, n2-n3 and the diagonal n0-n2. That makes n3 a pendant hanging off n2. The existing square test shows that AddEdge appends to both endpoints' neighbor lists in call order, since n3 ends with [2,0] built from n2-n3 and then n3-n0. So n2 starts with [1,3,0], n1 with [0,2] and n0 with [1,2].

First I remove n3. No id is higher, so the ids stay [0,1,2]. The edge n2-n3 goes, which leaves three edges in their original order: (0,1), (1,2), (0,2). n2's neighbors lose the 3 and become [1,0], and n0 keeps [1,2]. Asserting all three edge tuples in order pins both "nothing shifts" and "order is kept". The square test already relies on the kept order, because there the former third edge becomes edges[0].

Then I remove n0 from that result. The edges (0,1) and (0,2) both touch it and go. Only n1-n2 is left, and it must become (0,1). n1's neighbors go from [0,2] to [2] and then shift to [1]. n2's neighbors go from [1,0] to [1] and then shift to [0]. The ids are [0,1]. HasEdge(n1, n2) should still hold, because it matches the stored direction. HasNode must now be false for both (0,0) and (0,1) and true for (1,0). I leave the removed nodes' own ids and neighbor lists unchecked. The file never shows what RemoveNode does to the node object it takes out, and pinning that would invent behaviour.

In the square test I add two sharpenings. The duplicate n1-n0 call already pins the edge count at 4. It should also leave the neighbor lists alone. Before removal n0 should be exactly [1,3] and n1 [0,2], with no second entry from the reversed call. That makes the later [2] for n0 follow visibly from [1,3]. After removal, n2 carries id 1, the id the removed n1 had. The old edge (0,1) between n0 and n1 is gone. So HasEdge(n0, n2) must be false, which catches a stale edge that only survived through id reuse. I update the comment on the duplicate edge to match.

For Path the objects are live and hold their own line lists, so there is no renumbering. What stays unpinned is the per-point bookkeeping. After SplitLine, p1 and p2 should each hold exactly one line, b should hold two (b-c and b-p2), and a one. After RemovePoint(b), the surviving line should still be a-p1, held once by a and once by p1. The present test only counts path.lines and checks emptiness on p2 and c. A remove that cleared every point's list but left the global list right would pass it now. These checks follow from what the existing comments already state: each new point has a line back toward a or b, and removal leaves only a-p1.

I avoid new lookups whose result rests on an unseen detail, such as clamping in GetClosestLine or the endpoint order of the lines that SplitLine creates. All new assertions use only the members the file already calls: AddNode, AddEdge, RemoveNode, HasEdge, HasNode, nodes, edges, neighbors, id, node1, node2, HasLine and lines. No check is dropped or loosened. The header comment gains a sentence about the third test, so it stays accurate.

@@ -3,7 +3,9 @@
  * that split and drop out. Shape holds nodes, neighbor lists and edges that refer to one another
  * by integer ids, so those ids must be renumbered when a node goes. The first test traces a split
  * at a chosen point and then the removal of a point together with its lines. The second removes a
- * middle node of a square and checks every id that referred to a higher node.
+ * middle node of a square and checks every id that referred to a higher node. The third removes
+ * the node with the highest id, which must shift nothing, and then the node with id 0, which must
+ * shift every id that is left.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,10 @@
             Assert.False(path.HasLine(p1, p2));
             Assert.True(path.HasLine(a, p1));
             Assert.True(path.HasLine(b, p2));
+            Assert.Single(p1.lines);
+            Assert.Single(p2.lines);
+            Assert.Single(a.lines);
+            Assert.Equal(2, b.lines.Count);
 
             // Removing b takes b-p2 and b-c with it and leaves only a-p1; the repeated call on a
             // removed point changes nothing.
@@ -47,6 +53,9 @@
             Assert.Single(path.lines);
             Assert.Empty(p2.lines);
             Assert.Empty(c.lines);
+            Assert.True(path.HasLine(a, p1));
+            Assert.Single(a.lines);
+            Assert.Single(p1.lines);
             // With no lines at all the lookup gives null instead of throwing.
             Assert.Null(new Path().GetClosestLine(Vector2.zero));
         }
@@ -63,9 +72,12 @@
             shape.AddEdge(n1, n2);
             shape.AddEdge(n2, n3);
             shape.AddEdge(n3, n0);
-            // n1-n0 repeats n0-n1 in the other direction, so the edge count stays 4.
+            // n1-n0 repeats n0-n1 in the other direction, so the edge count stays 4 and neither
+            // neighbor list gets a second entry.
             shape.AddEdge(n1, n0);
             Assert.Equal(4, shape.edges.Count);
+            Assert.Equal(new[] { 1, 3 }, n0.neighbors);
+            Assert.Equal(new[] { 0, 2 }, n1.neighbors);
 
             // n2 and n3 move down to ids 1 and 2, so edge n2-n3 becomes (1,2), n3-n0 becomes
             // (2,0), and n3's neighbors [2,0] become [1,0].
@@ -79,8 +91,50 @@
             Assert.Equal(new[] { 2 }, n2.neighbors);
             Assert.Equal(new[] { 1, 0 }, n3.neighbors);
             Assert.True(shape.HasEdge(n3, n0));
+            // n2 now carries id 1, as n1 did, but the old edge (0,1) went with n1.
+            Assert.False(shape.HasEdge(n0, n2));
             Assert.True(shape.HasNode(new Vector2(1f, 1f)));
             Assert.False(shape.HasNode(new Vector2(1f, 0f)));
         }
+
+        [Fact]
+        public void ShapeRemoveLastNodeKeepsIdsAndRemoveFirstNodeShiftsAll()
+        {
+            var shape = new Shape();
+            var n0 = shape.AddNode(new Vector2(0f, 0f));
+            var n1 = shape.AddNode(new Vector2(1f, 0f));
+            var n2 = shape.AddNode(new Vector2(1f, 1f));
+            var n3 = shape.AddNode(new Vector2(0f, 1f));
+            shape.AddEdge(n0, n1);
+            shape.AddEdge(n1, n2);
+            shape.AddEdge(n2, n3);
+            shape.AddEdge(n0, n2);
+
+            // n3 has the highest id, so nothing shifts: only edge n2-n3 and the 3 in n2's
+            // neighbors [1,3,0] go.
+            shape.RemoveNode(n3);
+
+            Assert.Equal(new[] { 0, 1, 2 }, shape.nodes.ConvertAll(n => n.id));
+            Assert.Equal(3, shape.edges.Count);
+            Assert.Equal((0, 1), (shape.edges[0].node1, shape.edges[0].node2));
+            Assert.Equal((1, 2), (shape.edges[1].node1, shape.edges[1].node2));
+            Assert.Equal((0, 2), (shape.edges[2].node1, shape.edges[2].node2));
+            Assert.Equal(new[] { 1, 2 }, n0.neighbors);
+            Assert.Equal(new[] { 1, 0 }, n2.neighbors);
+
+            // n0 has id 0, so every remaining node moves down by one: n1-n2 becomes (0,1) and
+            // the two edges through n0 go.
+            shape.RemoveNode(n0);
+
+            Assert.Equal(new[] { 0, 1 }, shape.nodes.ConvertAll(n => n.id));
+            Assert.Single(shape.edges);
+            Assert.Equal((0, 1), (shape.edges[0].node1, shape.edges[0].node2));
+            Assert.Equal(new[] { 1 }, n1.neighbors);
+            Assert.Equal(new[] { 0 }, n2.neighbors);
+            Assert.True(shape.HasEdge(n1, n2));
+            Assert.False(shape.HasNode(new Vector2(0f, 0f)));
+            Assert.False(shape.HasNode(new Vector2(0f, 1f)));
+            Assert.True(shape.HasNode(new Vector2(1f, 0f)));
+        }
     }
 }
